The two shop windows, the mart and the hair shop, each build their item list with the same steps. Each moves the grid and its scrolling parts under `m_Panel`, then sets up six slots under `m_Panel/m_grid`. The class-up and mart windows also hide finished sub-panels with the same find-and-deactivate line, written out three times. Because of this, a change to the shop list's layout or slot count has to be made twice, and the two copies can drift apart. The shared setup should be written once. Every window must come out built exactly as it is today.

The mart and the hair shop both assemble their item list by hand. Each calls `Under` to move `m_grid`, `m_ScrollView`, `m_ScrollBar` and `m_SpringPanel` under `m_Panel`. Each then calls `Slots` on `m_Panel/m_grid` with a count of 6. The two calls are identical, character for character. The only difference is that Hair keeps the returned slot array so it can look up `btn_buy` and `btn_info` on each slot, while Mart throws it away.

This setup carries an ordering rule. The children must sit under `m_Panel` before `Slots` looks them up, and the Mart comment spells that rule out. Hair relies on the same rule without saying so. If someone later adds a fifth scrolling part, or changes the slot count for the shops, they have to find both copies.

My plan is one helper that does both steps in the right order and returns the slots. Mart can call it and ignore the result. Hair can loop over it directly. The ordering comment moves into the helper, because that is now the only place the order exists. I considered giving the helper the panel path, grid name and count as parameters. That would just repeat what `Under` and `Slots` already offer. The point of the helper is that the two shop windows share one fixed layout, so it takes only the window.

The class-up recipe list has a similar `Under` + `Slots` shape. But it uses different parent and child names, a count of 3, and adds a `script_obj_recipe_slot` and `Fill` to each slot. Forcing it into the shop helper would need so many parameters that nothing would be gained, so I leave it alone.

The second repetition is `a_win.transform.Find(path).gameObject.SetActive(false)`. It hides `m_Panel` in Mart and `m_obj_Panel_recipe_list` and `m_obj_Panel_TestResult` in ClassUp. A small helper that takes the window and the path says what each call is for and removes the chained lookup. The other two deactivations in ClassUp, on `select.gameObject` and on the instantiated `result`, already hold the object. They do not look anything up by path, so they stay as they are.

Order matters here. Each hide still happens after everything under that panel has been found, because the helper calls sit exactly where the old lines were. In Mart the comment "Hidden only after its six slots have been found under it." stays just before the hide call, and it remains true because the grid call comes directly before it. In ClassUp the recipe hide still follows the slot loop. The test-result hide still follows the close button lookup.

As an example, take the Mart window. Today it moves the four children under `m_Panel`, finds `m_Panel/m_grid/slot_0` through `slot_5` with a `UIButton` each, then deactivates `m_Panel`. After the change the same four moves happen, followed by the same six lookups in the same order, and then the same deactivation. The Hair window today gets back an array of six objects, `slot_0` first, and calls `Script<UIButton>` for `btn_buy` and `btn_info` on each. The helper returns the very array `Slots` builds, so the loop sees the same six objects in the same order.

Nothing outside these window builders changes. `Npcs` still dispatches on the same names, and the partial method signatures used by the scene dispatcher are untouched. A check on the built Mart and Hair windows should confirm a few things. Each has exactly six slots under `m_Panel/m_grid`. The four scrolling parts are parented to `m_Panel`. In Mart, `m_Panel` is inactive while its slots still carry their buttons. For ClassUp, a check should confirm that both hidden sub-panels are inactive and still hold their children.

@@ -59,12 +59,9 @@
 		a_win.Set("m_categori_toggle_mate", a_win.Script<UIButton>("m_obj_grid_sub_categori/mate").gameObject);
 		a_win.Set("m_categori_toggle_gita", a_win.Script<UIButton>("m_obj_grid_sub_categori/gita").gameObject);
 		Under(a_win, "m_NPC_Panel", "m_npc_sprite", "m_npc_sprite_shadow");
-		// These children must be under m_Panel before Slots runs, because Slots looks them up at
-		// "m_Panel/m_grid".
-		Under(a_win, "m_Panel", "m_grid", "m_ScrollView", "m_ScrollBar", "m_SpringPanel");
-		Slots(a_win, "m_Panel/m_grid", 6);
+		ShopGrid(a_win);
 		// Hidden only after its six slots have been found under it.
-		a_win.transform.Find("m_Panel").gameObject.SetActive(false);
+		Hide(a_win, "m_Panel");
 		a_win.Script<UIButton>("Btn_Close");
 	}
 
@@ -77,11 +74,9 @@
 		a_win.Script<UIButton>("m_Info_Panel/m_Info_Btn_Buy");
 		a_win.Script<UIButton>("m_Info_Panel/m_Info_Btn_Use");
 		a_win.Script<UIButton>("m_Info_Panel/m_Info_Btn_Get");
-		Under(a_win, "m_Panel", "m_grid", "m_ScrollView", "m_ScrollBar", "m_SpringPanel");
 		// The slot objects are returned so each one's btn_buy and btn_info can be looked up
 		// relative to the slot.
-		GameObject[] slots = Slots(a_win, "m_Panel/m_grid", 6);
-		foreach (GameObject slot in slots)
+		foreach (GameObject slot in ShopGrid(a_win))
 		{
 			slot.Script<UIButton>("btn_buy");
 			slot.Script<UIButton>("btn_info");
@@ -113,7 +108,7 @@
 			slot.AddComponent<script_obj_recipe_slot>();
 			Fill(slot);
 		}
-		a_win.transform.Find("m_obj_Panel_recipe_list").gameObject.SetActive(false);
+		Hide(a_win, "m_obj_Panel_recipe_list");
 
 		script_obj_SelectItem select = a_win.Script<script_obj_SelectItem>("m_obj_Panel_SelectMate");
 		// The picker's back reference is set before Fill, and its six slots sit under its own
@@ -135,7 +130,7 @@
 		classup.m_TestReward_MSG = Talk(a_win, "m_obj_Panel_TestResult/m_TestReward_MSG");
 		Rewards(a_win, "m_obj_Panel_TestResult/m_TestReward_Grid_Bosang", 6);
 		a_win.Script<UIButton>("m_obj_Panel_TestResult/Btn_Close");
-		a_win.transform.Find("m_obj_Panel_TestResult").gameObject.SetActive(false);
+		Hide(a_win, "m_obj_Panel_TestResult");
 		a_win.Script<UIButton>("Btn_Close");
 	}
 
@@ -155,6 +150,22 @@
 		Transform place = a_win.transform.Find(a_path);
 		foreach (string name in a_names)
 			a_win.transform.Find(name).SetParent(place, false);
+	}
+
+	// The shop windows' item list: the grid and its scrolling parts go under m_Panel, then the six
+	// slots under m_Panel/m_grid are set up and returned, slot_0 first.
+	static GameObject[] ShopGrid(GameObject a_win)
+	{
+		// These children must be under m_Panel before Slots runs, because Slots looks them up at
+		// "m_Panel/m_grid".
+		Under(a_win, "m_Panel", "m_grid", "m_ScrollView", "m_ScrollBar", "m_SpringPanel");
+		return Slots(a_win, "m_Panel/m_grid", 6);
+	}
+
+	// The child at a_path is deactivated; callers do this only after everything under it is found.
+	static void Hide(GameObject a_win, string a_path)
+	{
+		a_win.transform.Find(a_path).gameObject.SetActive(false);
 	}
 
 	// A grid's slots: children slot_0.. with a button each (the code names them after their rows).
